A variant is a bundle of init-only settings, and nothing checks that they make sense together. A variant with a DrawCount of 0, a negative recycle limit, no tableau, or a one-to-each-column deal but no stock is accepted silently. It then misbehaves in play instead of failing where it is declared. Variants should be able to report such mistakes up front, so tests can catch them.

Variant has no logic beyond CreateEmptyState and ToString. Every rule setting is a plain init property, and the only enforcement is that Id, Name, TableauCount and Deal must be given. Nothing stops a combination that cannot work. For example, MoveRules takes Math.Min(variant.DrawCount, stock.Count) cards when the stock is played. So a variant declared with DrawCount = 0 draws nothing, with no error anywhere. Likewise, a variant with StockDeal set to OneToEachColumn or DealNeedsEveryColumnFilled set, but HasStock left false, names a stock behaviour for a pile that CreateEmptyState never creates. A negative MaxStockRecycles is probably read by the board as a limit that can never be met. None of these stop the program. They just make a game quietly unplayable.

I want the variant to be able to describe its own inconsistencies. A method returns the problems as a list of messages in a fixed order, each prefixed with the Id, and is empty when all is well. A second method throws InvalidOperationException with the messages joined when the list is not empty. The list form lets a test show every mistake at once and assert on them. The throwing form is what a variant registry or a startup check would call.

I considered calling the check from CreateEmptyState, since every Deal function starts there. I decided against it. CreateEmptyState runs for every deal, including the preview deal that BoardLayout builds. A bad variant would then fail mid-deal, far from its declaration, and each deal would repeat the same work. Checking once at registration time is probably the better hook, and wiring that up belongs with whatever collects the variants. For now this stays opt-in, and no existing caller changes behaviour. The type needs System.Collections.Generic for List and IReadOnlyList, so that import comes with it.

The checks stay with what the file clearly defines:
- Decks is at least 1.
- FoundationCount and CellCount are not negative.
- TableauCount is at least 1.
- DrawCount is at least 1.
- MaxStockRecycles is either null or zero or more. Zero stays valid and means no recycles.
- The stock-only settings require HasStock.

I deliberately leave out a check of HasWaste against HasStock, and any rule about RunPickup or the build enums. Their valid combinations depend on variants I would be guessing about. Inside the class, StockDeal.OneToEachColumn resolves to the enum member because the property has the same type as its name, so it compiles as written.

Two examples. With DrawCount = 0 and the rest sane, the problem list today does not exist and the variant simply draws zero cards. With the new method, the list holds "id: DrawCount must be at least 1, not 0." and Validate throws with that text. With HasStock false and DealNeedsEveryColumnFilled true, the list holds a single message saying that setting needs a stock. A test should run Validate over every shipped variant and expect no exception. It should also build a few deliberately broken variants and assert the exact messages and their order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Albetia.Engine.Play;
@@ -91,6 +92,42 @@
         new(FoundationCount, TableauCount, CellCount, HasStock, HasWaste);
 
     /// <summary>
+    /// Settings that make no sense alone or contradict each other, in a fixed
+    /// order. Empty when the variant is consistent.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        if (Decks < 1)
+            problems.Add($"{Id}: Decks must be at least 1, not {Decks}.");
+        if (FoundationCount < 0)
+            problems.Add($"{Id}: FoundationCount must not be negative, not {FoundationCount}.");
+        if (TableauCount < 1)
+            problems.Add($"{Id}: TableauCount must be at least 1, not {TableauCount}.");
+        if (CellCount < 0)
+            problems.Add($"{Id}: CellCount must not be negative, not {CellCount}.");
+        if (DrawCount < 1)
+            problems.Add($"{Id}: DrawCount must be at least 1, not {DrawCount}.");
+        if (MaxStockRecycles is < 0)
+            problems.Add($"{Id}: MaxStockRecycles must be null or not negative, not {MaxStockRecycles}.");
+        if (!HasStock && StockDeal == StockDeal.OneToEachColumn)
+            problems.Add($"{Id}: StockDeal OneToEachColumn needs a stock.");
+        if (!HasStock && DealNeedsEveryColumnFilled)
+            problems.Add($"{Id}: DealNeedsEveryColumnFilled needs a stock.");
+        return problems;
+    }
+
+    /// <summary>
+    /// Throws if <see cref="FindProblems"/> reports anything.
+    /// </summary>
+    public void Validate()
+    {
+        var problems = FindProblems();
+        if (problems.Count > 0)
+            throw new InvalidOperationException(string.Join(" ", problems));
+    }
+
+    /// <summary>
     /// Id rather than Name, matching the stable key records keep.
     /// </summary>
     public override string ToString() => Id;
